The recent connections list keeps only the newest 20 entries, ordered purely by when they were last used. A server someone relies on but opens rarely slides down the list and eventually disappears after a busy spell of connecting elsewhere. Let a recorded connection be pinned and unpinned. A pinned connection should stay in the list however many others are recorded, be offered ahead of the unpinned ones, stay pinned when it is used again, and still be pinned after a restart. With nothing pinned, the list should behave exactly as it does today.

The service holds one list, `_items`, and recency is the only thing that decides what survives in it. `Record` takes out any entry with the same connection, inserts a fresh one at index 0, and when the count goes above `MaxItems` it cuts everything from that index on. `LoadItems` then hands the list out in that same order, with only the optional validity filter. Nothing can mark an entry as worth keeping, so a connection used once a month is treated just like one opened by mistake.

Raising `MaxItems` is the obvious cheap answer, but it only delays the loss and makes the picker longer for everyone. What is missing is a statement from the user about one particular connection, and that has to be remembered separately from when it was last used.

The natural place for a flag would be `RecentConnection` itself, but that doesn't work well here. `Record` builds a new `RecentConnection` on every connect and drops the old one, so a flag on the object would have to be carried across each time, and it would alter what is saved under the existing key. I prefer a second list, `_pinned`, of the same element type, saved under its own key. Whatever is already stored under `RecentConnections` is still read as before, and a missing pinned list simply becomes an empty one, as already happens for the recorded items.

Whether an entry is pinned is decided by comparing connections with `ConnectionEqualityComparer.Full`, the comparison `Record` already uses to keep each connection once. That makes a pin survive a reconnect without extra work: the new entry has a new time but an equal connection, so `IsPinned` still answers true. Using one comparison for both purposes also means that two entries the list regards as different can be pinned independently. I put it in a small private helper, because three places need to compare two recorded items.

Pinned entries stay in `_items` rather than moving to the other list. Their place by recency is then never lost, and unpinning puts them back where they belong with no merging. `LoadItems` sorts by the pinned state, descending; `OrderByDescending` in LINQ is a stable sort, so each group keeps the latest-first order. With an empty pinned list every key is false and the result is the same sequence as now. That matters because the launcher command loads its items through `LoadItems` with `loadReal: true`, and a test expects the connection just made to come first. The validity filter still applies to pinned entries, so pinning one that names no server does not force it into that result.

The trimming has to change from a plain cut to a walk from the oldest end that skips pinned entries. I count the unpinned entries, take `MaxItems` away, and remove that many from the back. The limit therefore applies to unpinned entries only. If pins used up slots, twenty of them would leave no room for anything recent, and the newest connection could be dropped the moment it is recorded. The cost is that the list can grow past twenty, but only by as many entries as someone has deliberately pinned.

Take twenty entries, srv20 the newest down to srv1 the oldest, and record srv21. At present the count is 21, `RemoveRange(20, 1)` runs and srv1 is gone. With srv1 pinned, the new lines find 20 unpinned entries, the excess is 0 and nothing is removed; assuming all of them name a server, `LoadItems` returns srv1, then srv21 down to srv2. Recording srv22 after that gives 21 unpinned entries and an excess of 1; the walk passes over srv1 at the end and removes srv2. With no pins at all, recording srv21 gives an excess of 1 and the last entry, srv1, is removed, just as it is today.

Two edge cases deserve care. A picker may hold an item that has since been trimmed; pinning it then would leave a mark with no entry behind it, so `SetPinned` appends the item to `_items` when no equal connection is there. The end is the right spot, since an entry that was trimmed is older than the unpinned ones that stayed. In the other direction, unpinning removes nothing by itself. The entry merely becomes subject to the limit the next time a connection is recorded, so an accidental unpin can be undone straight away.

Saving registers a second callback through `OnSaveSettings`. I expect that method to collect callbacks rather than replace the previous one, since a settings object shared by the whole program would hardly work otherwise, but it still has to be checked. Setting a state that already holds returns early, so pinning twice cannot create a duplicate mark. The picker will probably need its own control to call `SetPinned`; this change gives it the behaviour to build on.

Tests should pin down that a pinned connection outlives more than `MaxItems` newer ones, that it comes before a newer unpinned one, and that it remains pinned after being recorded again. They should also cover unpinning, where the entry returns to its place by recency and is trimmed only by a later recording, and pinning an item that has already dropped out. The case without pins needs a check too, with both order and trimming as they are now, because that is what existing callers rely on.

@@ -14,22 +14,29 @@
 {
     /// <summary>
     /// Records the connections query windows make (the latest first, each once) and offers them to
-    /// the recent connections picker. The list is kept in the application settings.
+    /// the recent connections picker. Pinned connections are offered first and never drop off the
+    /// end of the list. The list and the pins are kept in the application settings.
     /// </summary>
     public class RecentConnectionsService
     {
         public static readonly RecentConnectionsService Instance = new RecentConnectionsService();
 
         private const string StoreKey = "RecentConnections";
+        private const string PinnedStoreKey = "PinnedRecentConnections";
+
+        // Pinned connections do not count towards the limit.
         private const int MaxItems = 20;
 
         private readonly List<RecentConnection> _items;
+        private readonly List<RecentConnection> _pinned;
         private bool _recording;
 
         private RecentConnectionsService()
         {
             _items = AppSettings.Instance.Take<List<RecentConnection>>(StoreKey) ?? new List<RecentConnection>();
+            _pinned = AppSettings.Instance.Take<List<RecentConnection>>(PinnedStoreKey) ?? new List<RecentConnection>();
             AppSettings.Instance.OnSaveSettings(() => AppSettings.Instance.Put(StoreKey, _items));
+            AppSettings.Instance.OnSaveSettings(() => AppSettings.Instance.Put(PinnedStoreKey, _pinned));
         }
 
         /// <summary>
@@ -56,12 +63,45 @@
         }
 
         /// <summary>
-        /// The recorded connections, the latest first; loadReal leaves out entries whose stored
-        /// connection names no server.
+        /// The recorded connections, the pinned before the others and the latest first in each group;
+        /// loadReal leaves out entries whose stored connection names no server.
         /// </summary>
         public IList<RecentConnection> LoadItems(bool loadReal)
         {
-            return _items.Where(it => !loadReal || it.Connection.IsValid()).ToList();
+            return _items
+                .Where(it => !loadReal || it.Connection.IsValid())
+                .OrderByDescending(it => IsPinned(it))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the item's connection is pinned.
+        /// </summary>
+        public bool IsPinned(RecentConnection item)
+        {
+            return _pinned.Any(it => SameConnection(it, item));
+        }
+
+        /// <summary>
+        /// Pins or unpins the item's connection. An unpinned one stays in the list until newer
+        /// connections push it out.
+        /// </summary>
+        public void SetPinned(RecentConnection item, bool pinned)
+        {
+            if (IsPinned(item) == pinned)
+                return;
+
+            if (!pinned)
+            {
+                _pinned.RemoveAll(it => SameConnection(it, item));
+                return;
+            }
+
+            _pinned.Add(item);
+
+            // The item may have dropped off the end since the caller loaded it.
+            if (!_items.Any(it => SameConnection(it, item)))
+                _items.Add(item);
         }
 
         /// <summary>
@@ -86,8 +126,21 @@
         {
             _items.RemoveAll(it => ConnectionEqualityComparer.Full.Equals(it.Connection, connection));
             _items.Insert(0, new RecentConnection(connection.Copy(), DateTime.Now));
-            if (_items.Count > MaxItems)
-                _items.RemoveRange(MaxItems, _items.Count - MaxItems);
+
+            var excess = _items.Count(it => !IsPinned(it)) - MaxItems;
+            for (var i = _items.Count - 1; i >= 0 && excess > 0; i--)
+            {
+                if (IsPinned(_items[i]))
+                    continue;
+
+                _items.RemoveAt(i);
+                excess--;
+            }
+        }
+
+        private static bool SameConnection(RecentConnection x, RecentConnection y)
+        {
+            return ConnectionEqualityComparer.Full.Equals(x.Connection, y.Connection);
         }
     }
 }
